When a rollback covers several volumes or disks and some of them fail, the overall failure reason in the rollback status is only a run of bare messages. Nobody reading it can tell which volume or disk each message belongs to, and one shared cause repeats the same line for every item. The overall reason should name the affected volumes or disks in front of each message, and state an identical message once with all of its items. Volume failures still come first, and each message still ends with a newline. An item without a usable name must not lose its message.

The overall failure reason is built in GetRollbackStatus from a list of exceptions. The volume pass and the disk pass each append the runner's exception to that list, and the status code then walks it and concatenates every Message followed by a newline. The list holds nothing but exceptions, so by the time the text is built, the link between a failure and its volume or disk is gone. That is the whole cause: the information exists inside both loops and is dropped on the way out.

The gap matters most where the text is most needed. One rollback request can carry several volumes and several disks, and the overall reason is the natural thing to put in front of an operator. A line such as "Access denied" is of little help if it could refer to any of five targets. The existing comment notes that per-entry errors exist as well, so a careful client can piece the answer together, but a summary that sends its reader elsewhere to learn the subject of each sentence is not doing its job.

Repetition is the second half of the problem. Volumes and disks in one run probably depend on the same core connection, so one broken link can plausibly fail all of them with identical text. Today that yields the same line once per item. Adding names alone would make those lines distinct, yet still long and monotonous. Listing the items once in front of the shared message keeps the text short and also makes it plain that there is a single cause.

An example shows the difference. Suppose volumes named Data and Logs both fail with "Connection lost" and a disk whose GuidName is disk-1 fails with "Access denied". The present code gives "Connection lost\nConnection lost\nAccess denied\n". With the change the text becomes "Data, Logs: Connection lost\ndisk-1: Access denied\n". For a single volume Data failing with "A", the present text is "A\n" and the new one is "Data: A\n".

To carry the name along, I let the two passes collect a small private ItemFailure, which pairs a name with the exception, in place of the bare exception. I could instead put the name into the message at the point of collection, for instance by wrapping each exception in another one. That would mix presentation into the collecting loops, and the grouping would then have to take the text apart again to see that two messages are the same. Keeping name and reason separate until the end lets one method, CombineFailureMessages, own the format.

Names come from the request specification that each loop is already iterating over. For a disk I use DiskName.GuidName, and for a volume the VolumeName itself. The constructor takes the name as an object and passes it through Convert.ToString, so it does not matter whether the value is a string or a richer name type. How well a volume name reads then depends on its own text form, which is probably sensible but still has to be checked against the contract type.

Grouping uses GroupBy on the message text. It keeps groups in the order in which their first member appears, and names within a group in the order they were collected, so the result is deterministic. It also accepts a null key. That is why I prefer it to a dictionary keyed by message, which would throw for an exception whose Message override returns null. The present concatenation tolerates such a message by treating it as empty, and a status query should not start failing because of it.

The order deserves a precise statement, because the existing comment says that volume failures come first. Volumes are still filled before disks, so every message that a volume reports precedes the messages reported only by disks. When a disk fails with the same text as a volume, however, the disk's name now joins that volume's line instead of appearing further down. The comment has to say so, and the class description at the top should mention that the combined messages name their items.

A missing name is the other edge. If a name converts to an empty string, I leave it out of the joined names, and if no name remains for a message, the message stands alone exactly as it does today. Otherwise the text would begin with a stray colon or contain an empty slot between commas. The failure itself is never dropped, only the unusable name. Messages that contain line breaks of their own are kept as they are, with the names in front of the first line only.

I compare messages exactly and do not try to normalise them. Two texts that differ in an address or an error code may well describe different failures, and merging them would hide something. The prefix also introduces no new words, just names, commas and a colon, so there is nothing to translate around messages that may already be localised.

For callers, the visible difference is confined to the wording of the overall FailureReason. It is still an ApplicationException wrapped in a ServerError, and it is still set only when at least one failure has been collected. The transfer service reads IsRunning from this status before it acts, and that value does not depend on the failure text. A client that matches the old combined text literally would notice the new wording, but that wording is exactly what is being asked for, and such matching seems unlikely.

A test should drive a fake runner and pin the exact strings: one failed volume, two volumes sharing a message, and a volume plus a disk with different messages, with the volume's line first. I would add a disk that shares its message with a volume, which checks that its name joins the earlier line, and a disk with an empty GuidName, whose message must appear without a prefix. A run without failures should leave the overall reason unset.

@@ -3,7 +3,8 @@
  * engine with the request's credentials, then a runner built by a factory from the request and the
  * agent's current volume summary is started. The current runner and the request that created it
  * are kept together, and status queries walk the request's volumes and disks, asking the runner
- * for each one's state and merging the results into one status with combined failure messages.
+ * for each one's state and merging the results into one status with combined failure messages
+ * that name the volumes and disks they belong to.
  * Runner failure and completion are relayed through this class's own events. Starting again
  * disposes the previous runner, and so does disposing the service.
  */
@@ -165,10 +166,11 @@
 
          if (_rollbackRunner != null)
          {
-            List<Exception> failureReasons = new List<Exception>();
+            List<ItemFailure> failureReasons = new List<ItemFailure>();
 
             // Volume entries are filled before disk entries, so combined failure messages list
-            // volume failures first.
+            // volume failures first. A disk that failed with the same message as a volume is named
+            // on that volume's line.
             FillVolumeRollbackStatuses(rollbackStatus, failureReasons);
             FillDiskRollbackStatuses(rollbackStatus, failureReasons);
 
@@ -203,11 +205,8 @@
 
             if (failureReasons.Any())
             {
-               // Messages are joined with a newline after each one, so failures "A" and "B" give
-               // "A\nB\n". This single combined error is in addition to the per-entry errors.
-               string failureReason = "";
-               foreach (var exception in failureReasons)
-                  failureReason += exception.Message + "\n";
+               // This single combined error is in addition to the per-entry errors.
+               string failureReason = CombineFailureMessages(failureReasons);
                rollbackStatus.FailureReason = new ServerError(new ApplicationException(failureReason));
             }
          }
@@ -349,7 +348,52 @@
          TevoLibWrapper.VerifyReplayEngineIsAccessible(replayEngineIpv4Address, (ushort)replayEnginePort, securityProvider, domain, userName, password);
       }
 
-      private void FillVolumeRollbackStatuses(Replay.Agent.Contracts.Rollback.RollbackStatus rollbackStatus, List<Exception> failureReasons)
+      /// <summary>
+      /// A failure reported by the runner, together with the name of the requested volume or disk
+      /// it belongs to.
+      /// </summary>
+      private sealed class ItemFailure
+      {
+         public ItemFailure(object itemName, Exception reason)
+         {
+            // A missing name becomes an empty string.
+            ItemName = Convert.ToString(itemName);
+            Reason = reason;
+         }
+
+         public string ItemName { get; private set; }
+
+         public Exception Reason { get; private set; }
+      }
+
+      /// <summary>
+      /// Builds the text of the combined error. Each distinct message appears once, after the names
+      /// of all items that failed with it, and is followed by a newline. For example, volumes "X"
+      /// and "Y" failing with "A" and disk "Z" failing with "B" give "X, Y: A\nZ: B\n".
+      /// </summary>
+      private static string CombineFailureMessages(IEnumerable<ItemFailure> failures)
+      {
+         string combinedMessage = "";
+
+         // GroupBy keeps the messages, and the names under each message, in the order in which they
+         // were collected. It also accepts a null message.
+         foreach (var sameMessage in failures.GroupBy(x => x.Reason.Message, x => x.ItemName))
+         {
+            string itemNames = string.Join(", ", sameMessage.Where(x => !string.IsNullOrEmpty(x)));
+
+            // Without any usable name the message stands alone.
+            if (itemNames.Length > 0)
+            {
+               combinedMessage += itemNames + ": ";
+            }
+
+            combinedMessage += sameMessage.Key + "\n";
+         }
+
+         return combinedMessage;
+      }
+
+      private void FillVolumeRollbackStatuses(Replay.Agent.Contracts.Rollback.RollbackStatus rollbackStatus, List<ItemFailure> failureReasons)
       {
          foreach (var volumeRollbackSpecification in _startRollbackRequest.Volumes)
          {
@@ -384,12 +428,12 @@
 
             if (volumeRollbackStatus.FailureReason != null)
             {
-               failureReasons.Add(volumeRollbackStatus.FailureReason);
-            }
-         }
-      }
-
-      private void FillDiskRollbackStatuses(Replay.Agent.Contracts.Rollback.RollbackStatus rollbackStatus, List<Exception> failureReasons)
+               failureReasons.Add(new ItemFailure(volumeRollbackSpecification.VolumeName, volumeRollbackStatus.FailureReason));
+            }
+         }
+      }
+
+      private void FillDiskRollbackStatuses(Replay.Agent.Contracts.Rollback.RollbackStatus rollbackStatus, List<ItemFailure> failureReasons)
       {
          foreach (var diskRollbackSpecification in _startRollbackRequest.Disks)
          {
@@ -420,7 +464,7 @@
 
             if (diskRollbackStatus.FailureReason != null)
             {
-               failureReasons.Add(diskRollbackStatus.FailureReason);
+               failureReasons.Add(new ItemFailure(diskRollbackSpecification.DiskName.GuidName, diskRollbackStatus.FailureReason));
             }
          }
       }
